When I select a stretch of a path and want to switch its moves between joint and linear, a single item that cannot be converted, such as one without the matching process template, makes the whole selection count as unconvertible. I then have to pick around it by hand. The selection should be judged by the items that can be converted, with only those taken for conversion and the others left out. A selection in which nothing can be converted should still be treated as unconvertible, and an empty selection should behave as it does today.

GetSelectedPathItemMotionType decides what kind of selection the view is dealing with and also fills _pathItemListToConvert. It does so with three All checks over the selected items: every item is a joint move with a joint process template, every item is a linear move with a linear one, or every item is one or the other. If none of these hold, it returns MotionType.Any and the list stays empty, because it was cleared at the top.

The need comes from the use of All on the raw selection. One item that fits neither kind makes all three checks false, however many good items surround it. That is strict for a method whose result is a list of things to convert: the items that do fit are perfectly usable, yet they are dropped together with the one that is not. A linear move without a linear template is enough to cause it, and so is any item whose motion type is neither joint nor linear.

Take a selection of two joint items with joint templates and one joint item without a template. Under the present lines joinList is false because of the third item, linearList is false, and mixedList is false for the same reason as joinList. The result is Any with nothing stored. What I want is Joint, with the two templated items stored in their index order and the third left out.

The way I choose is to separate the two questions the method mixes together: which items can be converted, and what kind those items are. I take the selection once, filter it down to the convertible items, store those, and then run the joint and linear checks on the filtered list. For the example above the filter keeps two items, joinList is true, and Joint comes back. With one joint item, one linear item, both templated, and one item that fits neither, the filter keeps two, both checks fail, and the answer is Circular with those two stored, where today it is Any with an empty list.

Filtering needs care with All, which is true for an empty sequence. If three items are selected and none can be converted, the filtered list is empty and joinList would come out true, so a hopeless selection would suddenly be reported as Joint. I therefore return Any before the checks when something is selected but nothing survives the filter. At that point the list to convert has only been cleared, so Any still goes together with an empty list.

The truly empty selection is a different case. Today it yields Joint with an empty list, again because All is true on nothing. I could be tempted to fold it into the new Any return, but that would alter a result nobody asks to have altered, and the toolbar code calls this method and may lean on it. So the early return tests the selection count as well as the filtered count, and the empty case falls through to Joint as before.

I consider filtering inside GetSelectedPathItemList instead, and reject it. That method is public and its job is to say what is selected, not what can be converted, so narrowing it would change the answer for anyone else who asks. Another possibility is to keep the three checks and only add a fallback in the final branch, but then the convertibility condition would be written out yet again. Giving the joint and linear conditions a small method each lets the filter and the checks share one definition, and the long mixed expression that relies on operator precedence goes away.

Once the filter has run, every kept item is convertible, so a list that is neither all joint nor all linear must hold both kinds. The mixed check becomes a plain else returning Circular. The scan also happens once rather than up to four times, which means the classification and the stored list come from the same snapshot. That is a welcome consequence and not the aim. The comments describing Any as the result of a single misfit are no longer true, so both the method summary and the overview comment need new wording.

What a user notices is that the conversion commands probably become available for selections where they are not today, and that the left out items stay as they are. The conversion methods presumably work from _pathItemListToConvert. It still has to be checked that they do not assume the stored items sit next to each other in the path, since a skipped item can now lie between two stored ones.

A test should pin down both the returned kind and the stored list. The cases that matter are joint items plus a misfit giving Joint, linear items plus a misfit giving Linear, both kinds plus a misfit giving Circular, misfits only giving Any with an empty list, and an empty selection giving Joint with an empty list. Selections made up solely of convertible items should give the same kind and the same list as now, in the same order.

@@ -5,7 +5,8 @@
  * switch. ItemView_UpdateToolbar refreshes open editors and toolbar state after selection changes,
  * except while the stop button is active. DisableToolBar switches off the strip, its buttons and
  * two ribbon commands. GetSelectedPathItemMotionType classifies the current selection through
- * GetSelectedPathItemList and fills _pathItemListToConvert as a side effect.
+ * GetSelectedPathItemList, leaving out items that cannot be converted, and fills
+ * _pathItemListToConvert with the remaining ones as a side effect.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -259,12 +260,13 @@
         }
 
         /// <summary>
-        /// Returns Joint when every selected item is a joint move with a joint process template,
-        /// Linear for the linear equivalent, Circular when items mix both valid kinds, and Any when
-        /// at least one item fits neither. Example: two joint items with joint templates plus one
-        /// linear item with a linear template give false, false, true, so Circular is returned and
-        /// all three items are stored. All returns true on an empty sequence, so an empty selection
-        /// yields Joint with an empty list.
+        /// Classifies the selection by its convertible items and leaves out the others. Returns
+        /// Joint when every convertible item is a joint move with a joint process template, Linear
+        /// for the linear equivalent, Circular when both kinds are present, and Any when items are
+        /// selected but none of them can be converted. Example: two joint items with joint
+        /// templates plus one joint item without a template give Joint, and only the first two are
+        /// stored. All returns true on an empty sequence, so an empty selection yields Joint with
+        /// an empty list.
         /// </summary>
         private MotionType GetSelectedPathItemMotionType()
         {
@@ -272,33 +274,49 @@
             // kept.
             _pathItemListToConvert.Clear();
 
-            // Each call to GetSelectedPathItemList rebuilds the list from the active view.
-            var joinList = GetSelectedPathItemList().All(item => item.MotionType == (int)MotionType.Joint && item.HasJointProcTemplate);
-            var linearList = GetSelectedPathItemList().All(item => item.MotionType == (int)MotionType.Linear && item.HasLinearProcTemplate);
-            // && binds tighter than ||, so each item must be a joint move with a joint template or
-            // a linear move with a linear template.
-            var mixedList = GetSelectedPathItemList().All(item => item.MotionType == (int)MotionType.Joint && item.HasJointProcTemplate || item.MotionType == (int)MotionType.Linear && item.HasLinearProcTemplate);
+            // Each call to GetSelectedPathItemList rebuilds the list from the active view, so it is
+            // read once and the same items are classified and stored.
+            var selectedItems = GetSelectedPathItemList();
+            var convertibleItems = selectedItems.Where(item => IsConvertibleJointItem(item) || IsConvertibleLinearItem(item)).ToList();
+
+            // An empty selection is not caught here; it goes on to the Joint result below.
+            if (selectedItems.Count > 0 && convertibleItems.Count == 0)
+            {
+                return MotionType.Any;
+            }
+
+            _pathItemListToConvert.AddRange(convertibleItems);
+
+            var joinList = convertibleItems.All(IsConvertibleJointItem);
+            var linearList = convertibleItems.All(IsConvertibleLinearItem);
 
             if (joinList)
             {
-                _pathItemListToConvert.AddRange(GetSelectedPathItemList());
                 return MotionType.Joint;
             }
             else if (linearList)
             {
-                _pathItemListToConvert.AddRange(GetSelectedPathItemList());
                 return MotionType.Linear;
             }
-            else if (mixedList)
-            {
-                _pathItemListToConvert.AddRange(GetSelectedPathItemList());
+            else
+            {
+                // Only convertible items are left, so both kinds are present.
                 return MotionType.Circular;
             }
-            else
-            {
-                return MotionType.Any;
-            }
-        }
+        }
+
+        // A joint move can be converted only when it has a joint process template
+        private static bool IsConvertibleJointItem(PathItemList item)
+        {
+            return item.MotionType == (int)MotionType.Joint && item.HasJointProcTemplate;
+        }
+
+        // A linear move can be converted only when it has a linear process template
+        private static bool IsConvertibleLinearItem(PathItemList item)
+        {
+            return item.MotionType == (int)MotionType.Linear && item.HasLinearProcTemplate;
+        }
+
         // Get items which are selected in path instructions
         public List<PathItemList> GetSelectedPathItemList()
         {
